Several framework tests check less than their names and comments promise, so some real failures would pass unnoticed.

The record store test never reads back the first record it wrote. Its tamper check would also pass for a store that refuses every read once its file has changed on disk.

The storage test never writes over an existing file, and it never checks that delete removes the file from disk.

The form, update-event and dialog tests stop checking once the form is popped, the handlers are removed or the key is handled.

Each test should cover the whole behaviour it names.

The record store test adds "first record" and at once writes "written again" under the same id. It only asserts the second value. The test is named for reading back what it wrote, yet nothing checks that an `AddRecord` by itself can be read. A store whose add went wrong but whose write worked would pass. The fix is small: right after `AddRecord`, assert that `ReadRecord(id)` equals the `first` byte array and that `GetNumRecords()` is 1. Then the later assertion that the count "stays 1" really is a comparison with an earlier state.

The tamper half of that test has a subtler gap. It flips the last byte of the store's file with `^= 0x5A` and expects `IllegalFileException`. The comment argues the stored bytes no longer match. But a store could throw on any read after its file changed underneath it, for example by comparing a timestamp or a length kept in memory. That store would pass without checking the contents at all. To tie the exception to the altered byte, I keep the original bytes, write the altered copy, assert the throw, then write the original back and assert the record reads "written again" once more. The second assertion only passes if the refusal came from the content.

For that I read the file once into `original` and make `raw` a clone. I don't read the file twice, because the restore must put back exactly the bytes that were there before. The XOR itself and its comment stay as they are.

One way to go further is to also alter the first byte and expect the same exception. I leave that out. The first bytes may be a header whose damage is reported some other way, and that is not what this test is about.

The storage test writes `{ 1, 2, 3, 250 }`, reads it back, and deletes it. It never writes over an existing file. That is the common case for a save file, and the classic bug there is opening without truncating. So I add a second write of a shorter array, `{ 9, 200 }`, under the same name and assert the read returns exactly those two bytes. Under a non-truncating write the read would give `{ 9, 200, 3, 250 }`, and the array comparison would fail. I chose 200 so the "above 127" point from the existing comment also holds for the second write.

I don't assert the file's length on disk. The `false` argument to `Write` and `Read` may select some transform of the stored bytes, so the on-disk size is probably not the payload size.

After the delete, the test only asks `Storage.Exists`. `Exists` and `Delete` share the same mapping from media to path, so a bug in that mapping could make both agree while the real file stays behind. The test already asserts the file appears under the data folder's `files` subdirectory, so I add the mirror assertion: after the delete, `File.Exists` on that same path is false.

In the form manager test, the closing part runs two more frames and checks only that `updates_` stays 3. The comment says the popped form gets no more updates, but a manager that keeps drawing a popped form, or calls `Init` or `Finish` again, would slip through. The draw count is not fixed: the earlier check is `draws_ >= 3`. So I store `form.draws_` in a local before the extra frames and assert it is unchanged afterwards. I also assert `inits_` is still 1 and `finishes_` is still 1. The comment then says the form gets no more calls of any kind. `CountingForm` already counts all four overrides, so nothing else changes.

The update-event test adds `onPanel` twice around `onDialog` and checks each ran twice in two frames. That shows a repeated add does not double the calls. Then it removes the handlers and asserts, but the removal itself is never tested. It matters more here than usual. If the event kept both copies of `onPanel` and only skipped duplicates when raising, one `-=` would leave a copy behind. The handler would keep running after the panel thinks it has let go. So after the removal asserts, I run two more frames and assert both counts are still 2.

With a correct event that is 2 and 2. With the leftover-copy fault, `panel` would be 4. I am assuming the event means "added at most once, removed by one removal". The existing comment strongly suggests this, but it is still worth checking against the event's code.

The dialog test starts the dialog and asserts `IsEnd()` is false before any input. It sends the keys, then checks the result is 8 and that the dialog is no longer the top form. Two things are missing. First, nothing shows the dialog waits for a key rather than ending on its own after a frame. So I run one `wait 1` before the keys and assert `IsEnd()` is still false. Second, after the keys nothing confirms the dialog reports itself ended, which is what callers probably poll before reading `GetResult()`. I add `Assert.True(DialogForm.IsEnd())` after the result check. The extra frame comes before the keys, so the key order stays the same and the result should still be 8.

All of this stays inside the test file and uses only calls it already makes, or `Clone`, `File.Exists` and `Path.Combine` from the standard library, which it already imports. No existing assertion is loosened or dropped, and I don't touch the `STORE` constant, the file search pattern or `CountingForm`.

@@ -27,6 +27,9 @@
             RecordStore store = RecordStore.OpenRecordStore(STORE);
             byte[] first = Encoding.UTF8.GetBytes("first record");
             int id = store.AddRecord(first);
+            // The added record must read back by itself, before anything writes over it.
+            Assert.Equal(first, store.ReadRecord(id));
+            Assert.Equal(1, store.GetNumRecords());
             // Writing under the same id replaces the record, so the count stays 1.
             store.WriteRecord(id, Encoding.UTF8.GetBytes("written again"));
             Assert.Equal("written again", Encoding.UTF8.GetString(store.ReadRecord(id)));
@@ -34,12 +37,17 @@
 
             // Single throws unless exactly one file under rs starts with the store number.
             string file = Directory.GetFiles(Path.Combine(data, "rs"), STORE + "*", SearchOption.AllDirectories).Single();
-            byte[] raw = File.ReadAllBytes(file);
+            byte[] original = File.ReadAllBytes(file);
+            byte[] raw = (byte[])original.Clone();
             // XOR with a nonzero value always changes the last byte, so the stored bytes no longer
             // match and reading must throw.
             raw[raw.Length - 1] ^= 0x5A;
             File.WriteAllBytes(file, raw);
             Assert.Throws<IllegalFileException>(() => store.ReadRecord(id));
+            // Putting the original bytes back must make the record readable again. Otherwise a
+            // store that refused every read once its file had changed on disk would pass too.
+            File.WriteAllBytes(file, original);
+            Assert.Equal("written again", Encoding.UTF8.GetString(store.ReadRecord(id)));
         }
 
         [Fact]
@@ -53,8 +61,15 @@
             Assert.Equal(bytes, Storage.Read(Storage.MEDIA_DATAFOLDER, false, "note.bin"));
             // MEDIA_DATAFOLDER files go to the folder's files subdirectory.
             Assert.True(File.Exists(Path.Combine(data, "files", "note.bin")));
+            // Writing again under the same name replaces the file. The shorter content checks that
+            // no tail of the first write is left behind, and 200 is again above 127.
+            byte[] shorter = { 9, 200 };
+            Storage.Write(Storage.MEDIA_DATAFOLDER, false, "note.bin", shorter);
+            Assert.Equal(shorter, Storage.Read(Storage.MEDIA_DATAFOLDER, false, "note.bin"));
             Storage.Delete(Storage.MEDIA_DATAFOLDER, "note.bin");
             Assert.False(Storage.Exists(Storage.MEDIA_DATAFOLDER, "note.bin"));
+            // The file itself must be gone, not only reported missing.
+            Assert.False(File.Exists(Path.Combine(data, "files", "note.bin")));
         }
 
         /// <summary>
@@ -87,9 +102,14 @@
             Assert.True(form.Pop());
             Assert.NotSame(form, manager.GetTopForm());
             Assert.Equal(1, form.finishes_);
-            // Once popped, the form gets no more updates: the count stays 3.
+            // Once popped, the form gets no more calls of any kind: updates stay 3, draws stay
+            // where they were, and Init and Finish do not run again.
+            int drawn = form.draws_;
             App.Run("wait 2");
             Assert.Equal(3, form.updates_);
+            Assert.Equal(drawn, form.draws_);
+            Assert.Equal(1, form.inits_);
+            Assert.Equal(1, form.finishes_);
         }
 
         [Fact]
@@ -108,6 +128,11 @@
             app.Updated -= onDialog;
             Assert.Equal(2, panel);
             Assert.Equal(2, dialog);
+            // One removal must take the handler off for good even though it was added twice:
+            // further frames leave both counts at 2.
+            App.Run("wait 2");
+            Assert.Equal(2, panel);
+            Assert.Equal(2, dialog);
         }
 
         [Fact]
@@ -117,9 +142,14 @@
             FormManagerBase.GetInstance().RemoveAllForms();
             DialogForm.Start(3, "確認", "続けますか？", null);
             Assert.False(DialogForm.IsEnd());
+            // Without a key the dialog keeps waiting rather than ending by itself.
+            App.Run("wait 1");
+            Assert.False(DialogForm.IsEnd());
             App.Run("key RightArrow", "key Return", "wait 2");
-            // RightArrow then Return yields result 8, and the dialog leaves the stack.
+            // RightArrow then Return yields result 8, the dialog reports itself ended, and it
+            // leaves the stack.
             Assert.Equal(8, DialogForm.GetResult());
+            Assert.True(DialogForm.IsEnd());
             Assert.False(FormManagerBase.GetInstance().GetTopForm() is DialogForm);
         }
     }
